When the update program starts with -IP and -AUTO while the welding system is still booting or briefly off the network, it tries to connect once and gives up: it logs that the automatic update did not start and closes the window. Unattended installs then fail for a reason that clears up seconds later. The Connect button has the same one-shot behaviour.

The screen should accept an optional number of connection retries and a delay between them on the command line. It should show which retry is running and let the operator stop the waiting with the Cancel button. Without these arguments, everything should behave exactly as it does now.

Today `ConnectAsync` does one thing after checking the configuration. It reads the address and port from the screen, calls `SetBusy(true, "Connecting to …")`, runs `Connect(address, port)` once on a worker thread, and reports either "Connected to …" or "Failed to connect to …". On failure it pops up that text. `StartAsync` chains `ConnectAsync` and `UpdateAsync` for the automatic run: `started = hasAddress && await ConnectAsync() && autoRun && await UpdateAsync()`. When `autoRun && !started`, it logs "The automatic update did not start" with the status text and calls `CloseWindow()`. So a single failed connection attempt ends an unattended run, and the only cure is to start the program again.

That is the weak spot for this screen in particular. It is meant to be launched by scripts with -IP and -AUTO, often right after a controller was power-cycled. A controller that answers ten seconds later is the normal case there, not an error.

I want the retries to stay opt-in. Two new arguments, -RETRY count and -DELAY seconds, are read in `Start` through the existing `ArgValue`, so -RETRY and /RETRY are accepted as the other switches are. The count means extra attempts after the first. A missing, unparsable or negative value gives 0, which is exactly today's single attempt. The delay defaults to 10 seconds. I cap it at an hour because `Task.Delay` rejects spans beyond about 24 days, and `Task.Delay(TimeSpan.FromSeconds(int.MaxValue))` would throw inside the run. Zero is allowed and means retry at once. The values also apply to the Connect button later in the session. Anyone who asks for retries on the command line probably wants the same patience when reconnecting by hand, and without the arguments the button behaves as before.

I considered putting the retry loop inside `Connect` on the worker thread, since it already catches exceptions and returns false. That would hide the waiting from the screen. The status text could not say which retry is running, and the Cancel button could not stop a sleeping worker without the worker polling something. A loop in `ConnectAsync`, with the delay awaited on the UI thread, keeps the screen responsive. It also lets each attempt report its own status through `SetBusy`, and makes cancelling a plain `CancellationTokenSource`. Another option was a retry loop in `StartAsync` only. That would leave the Connect button inconsistent, and `StartAsync` would need to know about the popups `ConnectAsync` shows on failure.

The loop runs `attempt` from 0 to `connectRetries` inclusive. Before every attempt after the first, it awaits a new helper that waits the delay. The helper returns false when the wait is cancelled; the loop then records `cancelled` and stops. Each attempt shows "Connecting to host:port (retry n of m)...", and the suffix appears only for n above 0. The first attempt's text is therefore unchanged.

After the loop there are three outcomes. "Connected to …" and "Failed to connect to …" keep their old texts. A new "Connecting to … was cancelled" covers the user or `Stop` interrupting the wait. The failure popup is shown only for the real failure. An operator who just pressed Cancel does not need a dialog telling them so, and a popup after `Stop` would appear over a closing window.

Cancelling needs the button. Today `SetBusy` sets `CancelButton.IsEnabled = updateRunning`, so the button is dead while connecting. It becomes `updateRunning || retryWait != null`. The wait helper stores its token source in `retryWait` before calling `SetBusy`, so the button lights up exactly during the pause between attempts and not during an attempt itself. The worker's `Connect` cannot be interrupted, and offering Cancel there would promise something the code cannot do.

`CancelButton_Click` gets a first branch. When `retryWait` is set, it logs that the user cancels the connection retries, disables the button and cancels the token, with no confirmation: there is no half-written module to warn about. The existing update-cancel path stays behind it unchanged. Both run on the UI thread, and the helper clears `retryWait` in its `finally` before disposing the source. So the click handler never cancels a disposed source.

`Stop` has to end a pending wait too, or the window could close while a delay keeps the loop alive to connect again afterwards. It sets a new `stopped` flag and cancels `retryWait`. The wait helper returns false immediately when `stopped` is already set. That covers `Stop` arriving while an attempt runs on the worker, before the next wait exists.

`StartAsync` then reaches its `autoRun && !started` branch with a cancelled connection. Closing the window again from there is wrong when the window is the one being closed: WPF probably refuses `Close` on a closing window, and the exception would land in `Run`, which calls `CloseWindow` once more. So that branch gets `&& !stopped`. A cancel by the user in automatic mode still closes the window as before, with the "was cancelled" status in the error log line.

Take `-IP 10.0.0.5 -AUTO` with a controller that is still booting. Today there is one attempt, the status becomes "Failed to connect to 10.0.0.5:4321", a popup is shown, and the window closes. With `-IP 10.0.0.5 -AUTO -RETRY 3 -DELAY 20`, the first failure shows "Failed to connect to 10.0.0.5:4321; retrying in 20 seconds...". Twenty seconds later the status reads "Connecting to 10.0.0.5:4321 (retry 1 of 3)...". If the controller answers on that retry, the update starts as usual. If all four attempts fail, the end is today's: the same failure text, the popup and the close.

Inputs like `-RETRY abc` or `-RETRY -2` give 0 retries. `-DELAY 99999` gives 3600 seconds. `-DELAY` without a following value gives the 10-second default, because `ArgValue` returns null and `int.TryParse` of null is false. The start log line gains a note about retries only when the count is above 0, so logs of existing scripts read the same.

The wait helper calls `SetBusy(true, …)`. That keeps Config, Connect and Update disabled during the pause, so nobody loads another configuration between attempts. It also refreshes the module grid with `moduleUpdater`, which is null after a failed attempt because `Connect` starts with `CloseConnection`, so the grid stays empty.

A test should pin down several things. Without -RETRY there is exactly one call to `Connect`, with the old status texts. With -RETRY 2 and an unreachable address there are three calls, separated by at least the delay. Cancel during a wait stops further attempts and shows no failure popup. `Stop` during a wait in automatic mode does not call `CloseWindow`. The Cancel button is enabled only while waiting, never during an attempt. A new `using System.Threading` is needed for `CancellationTokenSource`. It sits beside `System.Windows.Threading` and introduces no name the file uses in a conflicting way.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,8 @@
         private const string Section = "System Updater View";
         private const int DefaultTcpPort = 4321;
         private const string ConfigFilter = "INI files (*.ini)|*.ini|LEGO files (*.lego)|*.lego";
+        private const int DefaultRetryDelaySeconds = 10;
+        private const int MaxRetryDelaySeconds = 3600;
 
         private readonly string appName;
         private readonly TorreNixAccess access;
@@ -42,6 +45,10 @@
         private ObservableCollection<PrivitixWeldReleaseNote> releaseNotes = new ObservableCollection<PrivitixWeldReleaseNote>();
         private bool autoRun;
         private bool updateRunning;
+        private bool stopped;
+        private int connectRetries;
+        private int retryDelaySeconds = DefaultRetryDelaySeconds;
+        private CancellationTokenSource? retryWait;
 
         /// <summary>
         /// Creates the screen for appName at the access level given; childPanelWidth is the width
@@ -95,25 +102,33 @@
         }
 
         /// <summary>
-        /// Reads -IP host, -TCP port, -INI file and -AUTO from args (null when started by
-        /// selection), loads the configuration, connects when an address is given, and with -AUTO
-        /// updates and closes the window at the end without asking anything.
+        /// Reads -IP host, -TCP port, -INI file, -AUTO, -RETRY count and -DELAY seconds from args
+        /// (null when started by selection), loads the configuration, connects when an address is
+        /// given, trying again up to count times with the delay between the attempts (10 seconds
+        /// when none is given), and with -AUTO updates and closes the window at the end without
+        /// asking anything.
         /// </summary>
         public void Start(string[]? args)
         {
             autoRun = ArgIndex(args, "AUTO") >= 0;
             IpBox.Text = ArgValue(args, "IP") ?? IpBox.Text;
             PortBox.Text = ArgValue(args, "TCP") ?? PortBox.Text;
+            connectRetries = int.TryParse(ArgValue(args, "RETRY"), out int retries) && retries > 0 ? retries : 0;
+            retryDelaySeconds = int.TryParse(ArgValue(args, "DELAY"), out int delay) && delay >= 0 ? Math.Min(delay, MaxRetryDelaySeconds) : DefaultRetryDelaySeconds;
             string? iniFile = ArgValue(args, "INI");
-            PrivitixLogger.Info(Section, "Start " + appName + " at access " + access + (autoRun ? " in automatic mode" : string.Empty));
+            PrivitixLogger.Info(Section, "Start " + appName + " at access " + access + (autoRun ? " in automatic mode" : string.Empty) +
+                (connectRetries > 0 ? ", " + connectRetries + " connection retries " + retryDelaySeconds + " s apart" : string.Empty));
             Run(() => StartAsync(iniFile));
         }
 
         /// <summary>
-        /// Cancels a running update, then closes the connection and the configuration.
+        /// Stops waiting for a connection retry, cancels a running update, then closes the
+        /// connection and the configuration.
         /// </summary>
         public void Stop()
         {
+            stopped = true;
+            retryWait?.Cancel();
             progressTimer.Stop();
             if (updateRunning)
             {
@@ -200,6 +215,15 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CancellationTokenSource? wait = retryWait;
+            if (wait != null)
+            {
+                PrivitixLogger.Info(Section, "The user cancels the connection retries");
+                CancelButton.IsEnabled = false;
+                wait.Cancel();
+                return;
+            }
+
             ModuleUpdaterModel? updater = moduleUpdater;
             if (updater == null || !updateRunning ||
                 !TorreNixControls.PopupYesNo("Cancel Update", "Stop the running update? A module stopped part way has to be updated again.") ||
@@ -230,7 +254,7 @@
 
             bool hasAddress = !string.IsNullOrEmpty(IpBox.Text.Trim());
             bool started = hasAddress && await ConnectAsync() && autoRun && await UpdateAsync();
-            if (autoRun && !started)
+            if (autoRun && !started && !stopped)
             {
                 PrivitixLogger.Error(Section, "The automatic update did not start: " + (hasAddress ? StatusText.Text : "no -IP address given"));
                 if (!hasAddress)
@@ -258,7 +282,8 @@
 
         /// <summary>
         /// Connects to the address and port on the screen (port 4321 when none is given) and reads
-        /// the modules and their actions; true when connected.
+        /// the modules and their actions; true when connected. A failed attempt is repeated up to
+        /// the -RETRY count, after the -DELAY wait, which the Cancel button or Stop ends.
         /// </summary>
         private async Task<bool> ConnectAsync()
         {
@@ -271,14 +296,60 @@
 
             string address = IpBox.Text.Trim();
             int port = int.TryParse(PortBox.Text.Trim(), out int p) && p > 0 ? p : DefaultTcpPort;
-            SetBusy(true, "Connecting to " + address + ":" + port + "...");
-            bool connected = await Task.Run(() => Connect(address, port));
-            SetBusy(false, connected ? "Connected to " + address + ":" + port : "Failed to connect to " + address + ":" + port);
-            if (!connected)
+            bool connected = false;
+            bool cancelled = false;
+            for (int attempt = 0; attempt <= connectRetries; attempt++)
+            {
+                if (attempt > 0 && !await WaitBeforeRetryAsync(address, port))
+                {
+                    cancelled = true;
+                    break;
+                }
+                SetBusy(true, "Connecting to " + address + ":" + port + (attempt > 0 ? " (retry " + attempt + " of " + connectRetries + ")" : string.Empty) + "...");
+                connected = await Task.Run(() => Connect(address, port));
+                if (connected)
+                {
+                    break;
+                }
+            }
+            SetBusy(false, connected ? "Connected to " + address + ":" + port :
+                cancelled ? "Connecting to " + address + ":" + port + " was cancelled" : "Failed to connect to " + address + ":" + port);
+            if (!connected && !cancelled)
             {
                 Popup("Connect", StatusText.Text);
             }
             return connected;
+        }
+
+        /// <summary>
+        /// Waits the retry delay before the next connection attempt, with the Cancel button
+        /// enabled; false when the user or Stop cancels the wait.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync(string address, int port)
+        {
+            if (stopped)
+            {
+                return false;
+            }
+            var wait = new CancellationTokenSource();
+            retryWait = wait;
+            PrivitixLogger.Info(Section, "Failed to connect to " + address + ":" + port + "; retrying in " + retryDelaySeconds + " s");
+            SetBusy(true, "Failed to connect to " + address + ":" + port + "; retrying in " + retryDelaySeconds + " seconds...");
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds), wait.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                PrivitixLogger.Info(Section, "The connection retries to " + address + ":" + port + " were cancelled");
+                return false;
+            }
+            finally
+            {
+                retryWait = null;
+                wait.Dispose();
+            }
         }
 
         /// <summary>
@@ -556,7 +627,7 @@
         private void SetBusy(bool busy, string status)
         {
             ConfigButton.IsEnabled = ConnectButton.IsEnabled = UpdateButton.IsEnabled = !busy && !updateRunning;
-            CancelButton.IsEnabled = updateRunning;
+            CancelButton.IsEnabled = updateRunning || retryWait != null;
             StatusText.Text = status;
             ShowState();
             ShowModules(moduleUpdater);
